The captures API only returns one page of a user's library per call. Anyone who wants the whole library has to loop over start indexes, decide when to stop, and merge the pages themselves, separately for the blocking and the task-based calls. I want a ListAllCaptures call, in both forms, for the current user or a named user. It should page through the library and return one listing holding every capture, in server order. It should follow the existing conventions: "me" for a blank user id, the same error mapping, and argument errors thrown from the call itself. The existing calls must behave exactly as they do now.

Each listing call today makes exactly one request. `ListCaptures(obsaDexId, pagination)` builds a GET for `captures/{obsaDexId}` with whatever start index and take the option carries. It runs it and checks for status 200. It throws `DeserializationFailureException` only when the body or its `Publishes` list is missing, and it treats an empty list as a valid page. The overloads without pagination pass `CapturesApiPaginationOption.Default()`, which probably leaves paging to the server. A caller that wants every capture has no help here. It has to build options with increasing `StartIndex`, call repeatedly, decide when to stop, and stitch the `Publishes` lists together.

The wrapper that holds a `CapturesApi` lists with a single page and hands back `.Publishes`, so it sees only the first page of a larger library. The tests already show the server honours paging: a `StartIndex` of 1 yields the second of two publishes, and a `Take` of 1 yields only the first. That also tells me the start index is zero-based. The building blocks are sound, so what is missing is the loop.

I'll add `ListAllCaptures` and `ListAllCapturesAsync`. Each comes in a form for the current user and a form taking `obsaDexId` and `pageSize`. The current-user forms pass null, as every other current-user overload does, so the "me" substitution stays in one place. They use a fixed page size, `DefaultAllCapturesPageSize`, set to 50. I only need a value big enough to keep the number of round trips low for ordinary libraries.

The walk is built on the existing paged calls and does not get its own request code. Every page then goes through `CreateListCapturesRequest`, `HandleErrorResponses` with `HttpStatusCode.OK`, and the same payload check. A 401 part way through still surfaces as `UnauthorizedException`. A 404, for example for an unknown user, is still `PublishDoesNotExistException`. A missing list is still a deserialization failure. Duplicating the request and checks would create a third copy that has to be kept in step, which the class summary already warns about for the two existing copies.

For the stop condition I considered stopping when a page returns fewer items than `pageSize`, which saves one request. I chose to stop on an empty page instead. If the server caps `take` below what was asked, a short page does not mean the library is exhausted, and the short-page rule would quietly drop captures. An empty page is unambiguous. It is also already accepted by the payload check, because an empty `Publishes` list is not treated as a failed parse. I'll extend that comment so the dependency is recorded where someone might be tempted to tighten the check.

The next start index comes from the number of captures collected so far, not from counting pages. The first page becomes the accumulator. After that, each request starts at `all.Publishes.Count`, and its items are appended to the accumulator with `Add`. The loop keeps going while the most recently fetched page is non-empty.

Take a user with three captures and a page size of 2. The requests go out with start index 0 and take 2, which returns two captures. Then start index 2 and take 2 returns one. Then start index 3 and take 2 returns none, and the walk stops. The result is one listing with three captures in server order, after three requests. Today the same user calling `ListCaptures()` gets whatever single page the default options yield, and nothing in the return value says whether more exist.

A user with no captures produces a single request at start index 0 and gets back an empty listing. No second request is made, because the first page is already empty.

The async form needs care. The file's rule is that argument errors throw from the call itself, not through the returned task; the comments on `ListCapturesAsync` and `PublishCapturesAsync` say so. So `ListAllCapturesAsync(obsaDexId, pageSize)` is an ordinary method. It validates the page size first and only then starts a private async method that awaits each `ListCapturesAsync` page. A page size below 1 therefore throws `ArgumentOutOfRangeException` synchronously, naming `pageSize`, in both forms.

Using async/await for the loop is much clearer than chaining `ContinueAndPropagateExceptions` recursively. The per-page checks still run inside the existing continuations, so their exceptions fault the task the same way they do for a single page. I add `ConfigureAwait(false)` because nothing after each await needs the caller's context, and a library should not capture it.

The page size check exists because a take of 0 would probably give an empty first page. The walk would then report an empty library however many captures the user has. A negative take is meaningless. Rejecting both up front follows the style of the publish-id guards, which use a descriptive message and the parameter name.

Building each page's options goes through a small `CreatePageOption` helper that sets `StartIndex` and `Take`, in the same way the tests build their options. For the first page the start index is 0. `HasStartIndex` may or may not treat 0 as set. Either way the request means the same thing: an explicit start index of 0, or none with the server probably starting from the beginning. This should still be confirmed against the server's default. The take is always a positive number, so it always goes on the query string.

There are a few edge cases I accept rather than handle. If captures are added or deleted while the walk runs, an index-based walk can skip or repeat an item, just as a hand-written loop would. The method documents that it returns pages in server order and does not claim a snapshot. If a server ignored `startIndex` entirely, the walk would never see an empty page and would not end. The paging tests show this server honours the index, so I rely on that rather than invent a cap. The merge assumes `Publishes` supports `Add`, which the deserialised list type almost certainly does since it exposes `Count` and is filled by the deserialiser. That should be checked when building.

Nothing existing changes. The new methods live on the class rather than on `ICapturesApi`. The wrapper already holds the concrete `CapturesApi`, so it can switch to them, and other implementations of the interface are not forced to add them. The class summary gains a sentence saying the all-pages listing is built on the paged one.

Tests should cover these cases. A library larger than one page comes back complete and in order with a small page size such as 1. An empty library gives an empty listing. The current-user form matches the "u-cat" form for the same user. A page size of 0 throws `ArgumentOutOfRangeException` from both the blocking call and the async call itself, before any task exists. An invalid token still produces `UnauthorizedException` from the first page.

@@ -17,10 +17,16 @@
     /// Every call targets one user's captures. A null, empty or whitespace user id means the
     /// current user, sent as the "me" segment. Each operation has a blocking and a task-based form
     /// that must stay in step: the same request builder, the same accepted status and the same
-    /// payload check.
+    /// payload check. The all-pages listing is built on the paged listing and repeats it until a
+    /// page comes back empty, so it shares those checks.
     /// </summary>
     public class CapturesApi : BaseApi, ICapturesApi
     {
+        /// <summary>
+        /// The page size used when listing every capture and the caller gives none.
+        /// </summary>
+        private const int DefaultAllCapturesPageSize = 50;
+
         public CapturesApi(IOauth2AccessTokenProvider accessTokenProvider, ApiConfig config)
             : base(accessTokenProvider, config, "/api/v1", true)
         {
@@ -64,6 +70,26 @@
         public Task<CaptureListing> ListCapturesAsync(CapturesApiPaginationOption pagination)
         {
             return ListCapturesAsync(null, pagination);
+        }
+
+        /// <summary>
+        /// List every capture for the current user, requesting one page after another until the
+        /// server returns an empty page.
+        /// </summary>
+        /// <returns>All the captures in the user's library.</returns>
+        public CaptureListing ListAllCaptures()
+        {
+            return ListAllCaptures(null, DefaultAllCapturesPageSize);
+        }
+
+        /// <summary>
+        /// List every capture for the current user, requesting one page after another until the
+        /// server returns an empty page.
+        /// </summary>
+        /// <returns>All the captures in the user's library.</returns>
+        public Task<CaptureListing> ListAllCapturesAsync()
+        {
+            return ListAllCapturesAsync(null, DefaultAllCapturesPageSize);
         }
 
         /// <summary>
@@ -104,7 +130,8 @@
             HandleErrorResponses(response, HttpStatusCode.OK);
 
             // An empty Publishes list is a valid page. Only a missing body or a missing list
-            // counts as a failed parse.
+            // counts as a failed parse. The all-pages listing relies on this, because an empty
+            // page is what ends it.
             if (response.Data == null || response.Data.Publishes == null)
             {
                 throw new DeserializationFailureException("Failed to deserialize CaptureListing from response");
@@ -138,6 +165,57 @@
         }
 
         /// <summary>
+        /// List every capture for the specified user, requesting one page after another until the
+        /// server returns an empty page.
+        /// </summary>
+        /// <param name="obsaDexId">The user to retrieve captures for.</param>
+        /// <param name="pageSize">How many captures to request in each page. Must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is less than 1.</exception>
+        /// <exception cref="DeserializationFailureException">Failed to deserialize a CaptureListing from a response.</exception>
+        /// <returns>One listing holding the captures of every page, in the order the server returned them.</returns>
+        public CaptureListing ListAllCaptures(string obsaDexId, int pageSize)
+        {
+            ValidateAllCapturesPageSize(pageSize);
+            // The first page becomes the result, and each later page starts where the collected
+            // captures end.
+            var all = ListCaptures(obsaDexId, CreatePageOption(0, pageSize));
+            var page = all;
+            while (page.Publishes.Count > 0)
+            {
+                page = ListCaptures(obsaDexId, CreatePageOption(all.Publishes.Count, pageSize));
+                AppendPage(all, page);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// List every capture for the specified user, requesting one page after another until the
+        /// server returns an empty page.
+        /// </summary>
+        /// <param name="obsaDexId">The user to retrieve captures for.</param>
+        /// <param name="pageSize">How many captures to request in each page. Must be at least 1.</param>
+        /// <returns>One listing holding the captures of every page, in the order the server returned them.</returns>
+        public Task<CaptureListing> ListAllCapturesAsync(string obsaDexId, int pageSize)
+        {
+            // The page size is checked outside the task, so a bad value throws from this call
+            // itself instead of faulting the returned task.
+            ValidateAllCapturesPageSize(pageSize);
+            return ListAllCapturesFromAsync(obsaDexId, pageSize);
+        }
+
+        private async Task<CaptureListing> ListAllCapturesFromAsync(string obsaDexId, int pageSize)
+        {
+            var all = await ListCapturesAsync(obsaDexId, CreatePageOption(0, pageSize)).ConfigureAwait(false);
+            var page = all;
+            while (page.Publishes.Count > 0)
+            {
+                page = await ListCapturesAsync(obsaDexId, CreatePageOption(all.Publishes.Count, pageSize)).ConfigureAwait(false);
+                AppendPage(all, page);
+            }
+            return all;
+        }
+
+        /// <summary>
         /// Get detailed information about the specified capture for the current user.
         /// </summary>
         /// <param name="publishId">The identifier of the capture to retrieve.</param>
@@ -351,6 +429,28 @@
             }
         }
 
+        private static void ValidateAllCapturesPageSize(int pageSize)
+        {
+            // A take of zero would end the walk on the first page and report an empty library.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1");
+            }
+        }
+
+        private static CapturesApiPaginationOption CreatePageOption(int startIndex, int pageSize)
+        {
+            return new CapturesApiPaginationOption { StartIndex = startIndex, Take = pageSize };
+        }
+
+        private static void AppendPage(CaptureListing all, CaptureListing page)
+        {
+            foreach (var publish in page.Publishes)
+            {
+                all.Publishes.Add(publish);
+            }
+        }
+
         private static RestRequest CreateListCapturesRequest(string obsaDexId, CapturesApiPaginationOption pagination)
         {
             var request = new RestRequest {Resource = "captures/{obsaDexId}", Method = Method.GET, RequestFormat = DataFormat.Json};
